Pasting from a web page loses all formatting. Browsers usually put HTML and plain text on the clipboard, but no RTF, and the rich text box only understands RTF and text. It should paste HTML with its formatting, including non-ASCII text, and still prefer RTF when there is some. Host applications also need a say. They should be able to limit which formats a paste accepts, ask for a single plain-text paste, check whether the clipboard holds anything usable, and be told before a paste so they can cancel it or pick another format. By default, RTF and text-only pastes should work as they do now.

ClipboardPaste looks for two things today: a string under DataFormats.Rtf and, failing that, the result of Clipboard.GetText. Nothing asks for DataFormats.Html. A source that offers HTML and text but no RTF, which is what browsers usually do, therefore ends in the text branch, where range.Text receives bare characters. Bold, links and colours are lost even though the clipboard still holds them.

The pieces needed to do better are mostly in place. Insert already takes a C1Document and puts its paragraphs and inlines at an offset, and HtmlFilter, which the class already uses to load a whole document from HTML, turns markup into a C1Document. What is missing is the step between the clipboard's HTML and the filter, plus a way to decide which format wins.

Clipboard HTML is not plain markup. It opens with header lines such as StartHTML, EndHTML, StartFragment and EndFragment, whose numbers are offsets counted in UTF-8 bytes. Handing the raw string to the filter would risk the header showing up as text in the document. Cutting the .NET string at those numbers is wrong as well, because its indices count UTF-16 units. So I encode the string as UTF-8, slice the bytes and decode each slice.

Take a 105-byte header followed by html and body tags, the start marker, the fragment `<b>Café</b> au lait`, the end marker and the closing tags. StartFragment is 137 and EndFragment is 157, because the é takes two bytes. Cutting the string by characters would take 20 characters where the fragment has only 19, and would drag in the `<` of the end marker. The byte slice gives exactly the fragment, and the markup passed on is `<html><body><b>Café</b> au lait</body></html>`.

Under the present lines that clipboard gives rtf null and text "Café au lait", so at offset 5 the text goes in unformatted and the caret lands at 17. Under the new lines the HTML is chosen. If the filter makes one paragraph of it, as it should, the inlines total the same 12 characters and the caret still lands at 17, with the first word bold. An RTF clipboard holding the same words still goes through RtfFilter and Insert as before.

I considered passing on only the fragment, which is simpler. But a copied table row can have its table tag outside the fragment, and style blocks usually sit in the head. So I keep the tags and style elements around the fragment and drop the comments, loose text and whitespace there, so that a page title or a line break after the body tag is not pasted. If a producer puts whole unrelated elements outside the fragment, their empty tags survive, which could leave an empty paragraph. I accept that for the sake of the enclosing structure.

Headers are not always sound. StartHTML may be -1, which the pattern does not match, so the fragment then stands alone. Missing or zeroed fragment offsets fall back to everything from the first tag onwards. End offsets beyond the data are clamped to its length. A string with no tag at all gives null, and so does an HTML document whose content end is at offset 0. In both cases the paste moves on to the text.

RTF stays first. Word processors commonly offer RTF and HTML together, and putting HTML ahead would change pastes that work today. The order lives in one array, and the flag values rise with richness, so walking the array while skipping anything above the chosen format yields the fallback. The present code already moves to text when the RTF is not a string, and this walk keeps that while giving HTML its turn in between.

The host's choices follow from the same flags. PasteFormats is a dependency property like the box's other settings, defaulting to all three. ClipboardPaste with an argument takes exactly the formats given, so a plain-text command passes Text without touching the property. I let the argument stand on its own and not intersect with the property, because a caller that names a format has already made the decision. The parameterless method passes the property's value, so existing calls compile and keep their meaning.

CanPaste answers whether a command should be enabled: the box is not read-only and the clipboard holds an allowed format. It checks presence only and converts nothing, so it stays cheap. It can therefore say yes for HTML that turns out to be empty. That seems better than running a filter every time a button refreshes.

The Pasting event fires after the read-only check and only when there is something to offer. Its arguments carry the available formats and the chosen one. Cancelling leaves the document and selection alone. Setting the format to Text gives plain text. Setting it to a format that is not available falls to the next poorer one. The selection is read after the handlers run, so a handler that moves it is respected.

One change in order is deliberate. Today the selection is deleted before RtfFilter parses the RTF, so a conversion that throws leaves the user without the selected text. The new code builds the source document first and only then opens the history group, deletes and inserts. The exception still reaches the caller, but the document is untouched. Delete and insert stay inside one DocumentHistoryGroup, so a paste should still be a single undo step. The tools open their own groups on the same history, and nesting probably works as it does now.

Insert carries over a paragraph's inlines, not the paragraph itself. A style set on a paragraph element and not on its text may therefore be lost, and a table probably arrives as the text of its cells. RTF pastes go through the same path, so HTML gets no worse treatment. Copying is left alone: it still writes text and RTF, since an HTML writer that cannot carry everything the RTF does might win over the RTF in the receiving program.

ClipboardMarkup is internal and takes a plain string, so tests can cover it without a clipboard. They should pin the Café example, StartHTML of -1, zeroed offsets, an end past the data, a style block in the head and a string without tags. Tests on an STA thread should then check RTF before HTML before text, a text-only paste, a cancelled paste that changes nothing, and an unchanged result for text-only clipboards.

@@ -1,10 +1,15 @@
 // The rich text box: a document model (C1Document) with its selection, history, view settings,
-// clipboard and format painter. What it shows is drawn by C1RichTextBoxView (C1RichTextBoxView.cs),
+// clipboard (copies text and RTF, pastes RTF, HTML and text) and format painter.
+// What it shows is drawn by C1RichTextBoxView (C1RichTextBoxView.cs),
 // a plain stand-in for the editor's renderer.
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -15,6 +20,36 @@
 
 namespace C1.WPF.RichTextBox
 {
+    /// <summary>The formats a paste can take from the clipboard; a richer one has a higher value.</summary>
+    [Flags]
+    public enum C1PasteFormats
+    {
+        None = 0,
+        Text = 1,
+        Html = 2,
+        Rtf = 4,
+        All = Text | Html | Rtf
+    }
+
+    /// <summary>Tells what a paste is about to insert; a handler can choose another format or cancel.</summary>
+    public class C1PastingEventArgs : CancelEventArgs
+    {
+        public C1PastingEventArgs(C1PasteFormats available, C1PasteFormats format)
+        {
+            Available = available;
+            Format = format;
+        }
+
+        /// <summary>The formats that the clipboard holds and the paste accepts.</summary>
+        public C1PasteFormats Available { get; private set; }
+
+        /// <summary>
+        /// The format to insert, at first the richest available one. When the clipboard's content
+        /// cannot be used in this format, the next poorer available one is taken.
+        /// </summary>
+        public C1PasteFormats Format { get; set; }
+    }
+
     public class C1RichTextBox : Control, ISpellCheckableControl
     {
         private readonly C1RichTextBoxView _view;
@@ -24,6 +59,10 @@
         private C1Run _format;
         private bool _refreshPending, _textChanged;
 
+        // The formats a paste tries, the richest first.
+        private static readonly C1PasteFormats[] FormatOrder =
+            { C1PasteFormats.Rtf, C1PasteFormats.Html, C1PasteFormats.Text };
+
         public C1RichTextBox()
         {
             _view = new C1RichTextBoxView(this);
@@ -153,6 +192,17 @@
             set { SetValue(IsReadOnlyProperty, value); }
         }
 
+        /// <summary>The formats that ClipboardPaste() accepts; all of them by default.</summary>
+        public static readonly DependencyProperty PasteFormatsProperty =
+            DependencyProperty.Register("PasteFormats", typeof(C1PasteFormats), typeof(C1RichTextBox),
+                new PropertyMetadata(C1PasteFormats.All));
+
+        public C1PasteFormats PasteFormats
+        {
+            get { return (C1PasteFormats)GetValue(PasteFormatsProperty); }
+            set { SetValue(PasteFormatsProperty, value); }
+        }
+
         public static readonly DependencyProperty ViewModeProperty =
             DependencyProperty.Register("ViewMode", typeof(TextViewMode), typeof(C1RichTextBox),
                 new PropertyMetadata(TextViewMode.Draft, OnViewModeChanged));
@@ -231,28 +281,59 @@
             Select(_selection.Start.TextOffset, 0);
         }
 
-        /// <summary>Replaces the selection with the clipboard's RTF, or else its text.</summary>
+        /// <summary>Whether the box can be edited and the clipboard holds a format it accepts.</summary>
+        public bool CanPaste()
+        {
+            return !IsReadOnly && (ClipboardFormats() & PasteFormats) != C1PasteFormats.None;
+        }
+
+        /// <summary>
+        /// Replaces the selection with the clipboard's RTF, or else its HTML, or else its text,
+        /// as far as <see cref="PasteFormats"/> accepts them.
+        /// </summary>
         public void ClipboardPaste()
         {
+            ClipboardPaste(PasteFormats);
+        }
+
+        /// <summary>
+        /// Pastes only the formats given, whatever <see cref="PasteFormats"/> says;
+        /// with Text alone the formatting stays behind.
+        /// </summary>
+        public void ClipboardPaste(C1PasteFormats formats)
+        {
             if (IsReadOnly) return;
-            var rtf = Clipboard.ContainsData(DataFormats.Rtf) ? Clipboard.GetData(DataFormats.Rtf) as string : null;
-            var text = Clipboard.ContainsText() ? Clipboard.GetText() : null;
-            if (rtf == null && text == null) return;
+            var available = ClipboardFormats() & formats;
+            if (available == C1PasteFormats.None) return;
+            var pasting = new C1PastingEventArgs(available, FormatOrder.First(f => (available & f) != 0));
+            Pasting?.Invoke(this, pasting);
+            if (pasting.Cancel) return;
+            foreach (var format in FormatOrder)
+            {
+                if (format > pasting.Format || (available & format) == 0) continue;
+                if (format == C1PasteFormats.Text)
+                {
+                    var text = Clipboard.GetText();
+                    ReplaceSelection(pos => InsertText(text, pos));
+                    return;
+                }
+                // Converted before the selection is deleted, so that a failure leaves the document alone.
+                var source = ReadClipboardDocument(format);
+                if (source == null) continue;
+                ReplaceSelection(pos => Insert(source, pos));
+                return;
+            }
+        }
+
+        // Deletes the selection and inserts at its start as one history group; the function gets the
+        // offset to insert at and returns the one after what it inserted, where the caret goes.
+        private void ReplaceSelection(Func<int, int> insert)
+        {
             int pos;
             using (new DocumentHistoryGroup(_history))
             {
                 _selection.Delete();
-                pos = _selection.Start.TextOffset;
-                if (rtf != null)
-                {
-                    pos = Insert(new RtfFilter().ConvertToDocument(rtf), pos);
-                }
-                else
-                {
-                    var range = new C1TextRange(_document, pos, 0);
-                    range.Text = text;
-                    pos = range.End.TextOffset;
-                }
+                pos = insert(_selection.Start.TextOffset);
             }
             Select(pos, 0);
         }
@@ -269,6 +350,31 @@
             new C1TextRange(copy, end, length - end).Delete();
             new C1TextRange(copy, 0, start).Delete();
             return copy.Text == text ? filter.ConvertFromDocument(copy) : null;
+        }
+
+        // The formats that the clipboard holds now, of those a paste can take.
+        private static C1PasteFormats ClipboardFormats()
+        {
+            var formats = C1PasteFormats.None;
+            if (Clipboard.ContainsData(DataFormats.Rtf)) formats |= C1PasteFormats.Rtf;
+            if (Clipboard.ContainsData(DataFormats.Html)) formats |= C1PasteFormats.Html;
+            if (Clipboard.ContainsText()) formats |= C1PasteFormats.Text;
+            return formats;
+        }
+
+        // The clipboard's RTF or HTML as a document; null when it cannot be read as a string, or
+        // when the HTML has no content.
+        private static C1Document ReadClipboardDocument(C1PasteFormats format)
+        {
+            if (format == C1PasteFormats.Rtf)
+            {
+                var rtf = Clipboard.GetData(DataFormats.Rtf) as string;
+                return rtf == null ? null : new RtfFilter().ConvertToDocument(rtf);
+            }
+            var html = ClipboardMarkup(Clipboard.GetData(DataFormats.Html) as string);
+            if (html == null) return null;
+            var source = new HtmlFilter().ConvertToDocument(html);
+            return source.ContentEnd.TextOffset > 0 ? source : null;
         }
 
         // Inserts the paragraphs of a document at an offset, the first one's inlines into the
@@ -293,6 +399,14 @@
             return pos;
         }
 
+        // Inserts plain text at an offset; returns the offset after it.
+        private int InsertText(string text, int pos)
+        {
+            var range = new C1TextRange(_document, pos, 0);
+            range.Text = text;
+            return range.End.TextOffset;
+        }
+
         /// <summary>Keeps the character format at the selection's start for FormatPaste.</summary>
         public void FormatCopy()
         {
@@ -333,7 +447,59 @@
 
         #endregion
 
+        #region HTML from the clipboard
+
+        // Clipboard HTML starts with header lines like "StartFragment:0000000137", whose offsets
+        // count UTF-8 bytes from the start of the data. Returns the copied fragment within the tags
+        // and styles around it (a copied table row has its table there), or the fragment alone when
+        // the header gives no context. Without usable fragment offsets it is everything from the
+        // first tag on; null when there is no tag.
+        internal static string ClipboardMarkup(string data)
+        {
+            int firstTag = data == null ? -1 : data.IndexOf('<');
+            if (firstTag < 0) return null;
+            var header = data.Substring(0, firstTag);
+            var bytes = Encoding.UTF8.GetBytes(data);
+
+            int start = HeaderOffset(header, "StartFragment");
+            int end = Math.Min(HeaderOffset(header, "EndFragment"), bytes.Length);
+            if (start < 0 || end <= start) return data.Substring(firstTag);
+            var fragment = Encoding.UTF8.GetString(bytes, start, end - start);
+
+            int contextStart = HeaderOffset(header, "StartHTML");
+            int contextEnd = Math.Min(HeaderOffset(header, "EndHTML"), bytes.Length);
+            if (contextStart < 0 || contextStart > start || contextEnd < end) return fragment;
+            return TagsOf(Encoding.UTF8.GetString(bytes, contextStart, start - contextStart))
+                + fragment
+                + TagsOf(Encoding.UTF8.GetString(bytes, end, contextEnd - end));
+        }
+
+        // The offset that a header line gives; -1 when the line is missing or has no valid offset.
+        private static int HeaderOffset(string header, string name)
+        {
+            var match = Regex.Match(header, @"(?:^|[\r\n])" + name + @":\s*(\d+)", RegexOptions.IgnoreCase);
+            int offset;
+            return match.Success
+                && int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out offset)
+                ? offset : -1;
+        }
+
+        // The tags and whole style elements of some markup, without its comments and other text.
+        private static string TagsOf(string markup)
+        {
+            var parts = Regex.Matches(markup, @"<!--.*?-->|<style\b.*?</style\s*>|<[^>]*>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return string.Concat(parts.Cast<Match>()
+                .Select(part => part.Value)
+                .Where(part => !part.StartsWith("<!--", StringComparison.Ordinal)));
+        }
+
+        #endregion
+
         #region events
+
+        /// <summary>Raised before a paste changes the document; a handler can cancel it or choose the format.</summary>
+        public event EventHandler<C1PastingEventArgs> Pasting;
 
         public event EventHandler<C1TextChangedEventArgs> TextChanged;
 
